The external file list window restores its position and size through the hosted control, and the form applies whatever it is handed. If the stored position belongs to a monitor that is no longer attached, or a resolution change makes the stored size larger than the screen, the tool window opens partly or wholly off screen. Because it is a modal, topmost dialog, the user can be left with a window they cannot reach. A coordinate that is not a finite number also produces an unpredictable location today. Restored bounds should always leave the window fully visible on a real screen.

In its Load handler the form hands the hosted control six delegates. Three of them read the form's location, height and width, and three write them back. setFormPosition takes the X and Y of a WPF point, truncates them to int and assigns Location. setFormHeight and setFormWidth assign Height and Width directly. None of these setters checks the result against the screens that exist. The control probably uses the setters to restore bounds it saved earlier. Whatever was saved is applied as it stands, even if the display setup has changed since then.

So the weakness comes from applying stored values blindly. Take a single screen whose working area is 1920 by 1040 at the origin, with a form size of 800 by 600. If the saved position is (-2000, 100), perhaps from a monitor that used to sit on the left, the form lands at (-2000, 100) and nothing of it shows. If the saved position is (1500, 900), only a 420 by 140 corner is visible and the rest of the window is cut off at the right and bottom. The window is shown with ShowDialog and is TopMost, so the caller is blocked until the user closes a window they can barely reach. The truncating cast also has no defined result for NaN or values beyond the int range. A corrupt saved coordinate therefore puts the window somewhere unpredictable.

What I want is a check that runs after bounds are restored. It finds the screen the form overlaps most, or the primary screen if the form overlaps none. It shrinks the form to that screen's working area if needed, and then slides it just far enough that it lies wholly inside. With the new lines, (-2000, 100) overlaps nothing, so the primary working area is used: x becomes max(0, min(-2000, 1920 - 800)) = 0 and y stays at 100. (1500, 900) overlaps the screen, so x becomes min(1500, 1120) = 1120 and y becomes min(900, 1040 - 600) = 440. A position that already fits is left exactly as it is, because the clamp only moves an edge that sticks out.

The obvious place for the check is inside each setter, but the order of the setter calls is a trap. If the control sets the position first while the form still has its designer size, the clamp runs against the wrong width. Suppose the saved position is (1500, 100) with a saved width of 400, and the current width is 800. Clamping right away pulls X to 1120, and when the width then drops to 400 the form stays at 1120 rather than the 1500 the user had. The setters are probably called one after another in a single batch. So each setter only schedules the check with BeginInvoke, and a pending flag makes a batch of calls queue just one check. That check runs once all three values are in place and judges the final rectangle. If the handle is not yet created, BeginInvoke cannot be used, so the check runs at once. The delegates are assigned in Load, where the handle exists, so that path is mostly a safety net.

Another way suggested by the empty ExternalFileListForm_SizeChanged handler would be to clamp on every size change. That would also fight the user whenever they drag the window partly past a screen edge on purpose, which is a normal thing to do. The problem is restored bounds, not user moves, so the check belongs to the setters alone and SizeChanged stays empty.

I skip the check when WindowState is not Normal. Maximized or minimized bounds are managed by the system, and assigning Bounds then would change the restore rectangle in a confusing way. The fitted rectangle is assigned only if it differs from Bounds, so a form that already fits gets no needless move or resize events.

For non-finite or out-of-range coordinates I ignore the position entirely and keep the form where it is. Any such value is clearly bogus, and the current position, normally the designer's start position, is a better fallback than a guess. A range check against int.MinValue and int.MaxValue rejects NaN, since every comparison with NaN is false, and both infinities in one condition. Heights and widths arrive as ints, because the setters assign them straight to Height and Width, so they need no such check. The form already enforces its own minimum size on any assignment.

Choosing the screen by largest overlap area, not by the screen containing the top-left corner, matters on multi-monitor desktops. A window that straddles two monitors is pulled onto the one that holds most of it, which is where the user will look. I compute the overlap area as a long so that large virtual desktops cannot overflow. Screen.PrimaryScreen is annotated as nullable, so I fall back to the first entry of Screen.AllScreens. That keeps the nullable analysis quiet without changing behaviour on any real system.

If a screen's working area is smaller than the form's MinimumSize, the form will still come out larger than the area after the clamp. Its top-left corner is still kept inside the area, so the title bar stays reachable, which is what counts for a modal window.

Nothing changes for callers. The constructor, the save and cancel paths, ClosingFlag and the FormClosing prompt stay as they are. The one existing caller, which creates the form with a new data object and shows it modally, gets the same form; it can only open in a different place when the restored bounds would have been off screen. The getters are unchanged, so whatever the control saves from them keeps its current format. The comment about truncation and the file header both need to say that the result is now kept on a visible screen.

A test should pin down the clamp arithmetic against a fixed working area. It should cover a position entirely to the left of the screen, a position hanging over the bottom-right corner, a size larger than the area, and a rectangle that already fits and must stay unchanged. It should also cover a NaN coordinate, which must leave Location as it was. A further case should set the position before a smaller width and confirm the final X is the saved one, because the deferred check sees both values.

@@ -1,8 +1,10 @@
 /*
  * Shows the hosted external-file list control in a resizable tool window and connects it to the
  * form. On load, the form gives the control its data object and delegates that read and write the
- * form's location and size, then wires up the control's save and cancel buttons. Any close that
- * did not come through those buttons first asks whether to save.
+ * form's location and size, then wires up the control's save and cancel buttons. Restored bounds
+ * are kept wholly inside a visible screen's working area, so a position saved on a monitor that
+ * is gone does not hide the window. Any close that did not come through those buttons first asks
+ * whether to save.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
     /// the user would be asked a second time.
     /// </summary>
     bool ClosingFlag;
+    /// <summary>
+    /// True while an on-screen check is queued, so that several bounds setters called in a row
+    /// share one check that sees their final result.
+    /// </summary>
+    bool keepOnScreenPending;
 
     public ExternalFileListForm(ExternalFileDataClass exfdc)
     {
@@ -32,17 +39,66 @@
 
         externalFileListControl1.getFormPosition = () => new System.Windows.Point(Location.X, Location.Y);
         // WPF point coordinates are doubles, so they are truncated to whole pixels for the
-        // WinForms Location.
-        externalFileListControl1.setFormPosition = pos => Location = new Point((int)pos.X, (int)pos.Y);
+        // WinForms Location. A coordinate that is not a finite int-sized number is ignored, and
+        // every setter queues a check that pulls the final bounds onto a visible screen.
+        externalFileListControl1.setFormPosition = pos =>
+        {
+            if (!IsUsableCoordinate(pos.X) || !IsUsableCoordinate(pos.Y)) { return; }
+            Location = new Point((int)pos.X, (int)pos.Y);
+            ScheduleKeepOnScreen();
+        };
         externalFileListControl1.getFormHeight = () => Height;
-        externalFileListControl1.setFormHeight = h => Height = h;
+        externalFileListControl1.setFormHeight = h =>
+        {
+            Height = h;
+            ScheduleKeepOnScreen();
+        };
         externalFileListControl1.getFormWidth = () => Width;
-        externalFileListControl1.setFormWidth = w => Width = w;
+        externalFileListControl1.setFormWidth = w =>
+        {
+            Width = w;
+            ScheduleKeepOnScreen();
+        };
         
         externalFileListControl1.CancelButton.Click += CancelButton_Click;
         externalFileListControl1.SaveButton.Click += SaveButton_Click;
 
         TopMost = true;
+    }
+
+    private void ScheduleKeepOnScreen()
+    {
+        if (!IsHandleCreated)
+        {
+            KeepOnScreen();
+            return;
+        }
+        if (keepOnScreenPending) { return; }
+        keepOnScreenPending = true;
+        BeginInvoke(new Action(() =>
+        {
+            keepOnScreenPending = false;
+            if (!IsDisposed) { KeepOnScreen(); }
+        }));
+    }
+
+    /// <summary>
+    /// Shrinks the form to fit and moves it just far enough to lie inside the working area of the
+    /// screen it overlaps most, or of the primary screen when it overlaps none.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        if (WindowState != FormWindowState.Normal) { return; }
+        Rectangle area = FindBestWorkingArea(Bounds);
+        int width = Math.Min(Width, area.Width);
+        int height = Math.Min(Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+        var fitted = new Rectangle(x, y, width, height);
+        if (fitted != Bounds)
+        {
+            Bounds = fitted;
+        }
     }
 
     private void externalFileListControl1_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -97,4 +153,31 @@
             externalFileListControl1.ExternalFileListSaveToXML();
         }
     }
+
+    private static bool IsUsableCoordinate(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    private static Rectangle FindBestWorkingArea(Rectangle bounds)
+    {
+        Rectangle best = Rectangle.Empty;
+        long bestOverlap = 0;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+            long size = (long)overlap.Width * overlap.Height;
+            if (size > bestOverlap)
+            {
+                bestOverlap = size;
+                best = screen.WorkingArea;
+            }
+        }
+        if (bestOverlap == 0)
+        {
+            Screen primary = Screen.PrimaryScreen ?? Screen.AllScreens[0];
+            best = primary.WorkingArea;
+        }
+        return best;
+    }
 }
